The spatial hash can put several different cells under the same key, and the grid only offers the raw map. Anyone who wants the entities of one particular cell gets, under that cell's key, any entries from other cells that happen to share it. Each caller has to notice this and filter the results again itself, and it is easy to forget. The grid should offer lookups that return only the entries whose position really lies in the requested cell, or in the cell containing a given position. The raw map must stay available and behave exactly as it does now.

Each frame, `HashGrid` rebuilds `GridMap`, a `NativeParallelMultiHashMap<int, HashGridData>`. `AddToHashGridJob` floors `hashEntity.Position / cellSize` into an `int3` and files every entity under `HashCell` of that cell. `HashCell` XORs the three coordinates after multiplying each by a large constant. The comment above it already warns that different cells can produce the same hash, so the entries under one key may come from several cells. The warning is accurate, but the grid does nothing about it. Its only lookup aids are `GetCell`, `Hash` and `HashCell`. Each of these gives a caller a cell or a key. None of them gives back the entries of a cell.

As a result, every consumer that iterates a key must check the cell again itself. The aim solver clearly does this: it calls `HashGrid.GetCell(other.pos)` on each entry it walks. The collision system steps through neighbouring cells with `TryGetFirstValue(HashGrid.HashCell(newCell), ...)`, and whether it filters still has to be checked. The world test reads the first value under `Hash(position)` and assumes it is the entity it placed there. So the same filter is written several times, or it is missing. That is exactly the situation where a filtered lookup belonging to the grid pays off.

I want the grid to own the idea of "entries in this cell". I will add static `TryGetFirstInCell` and `TryGetNextInCell` methods that take the map, a target `int3` cell, an `out HashGridData` and the usual `NativeParallelMultiHashMapIterator<int>`. I will also add a `TryGetFirstAt` overload that takes a position and resolves it with `GetCell`. The first-value method starts from `TryGetFirstValue(HashCell(cell), ...)`. If that first entry's `GetCell(item.pos)` matches the requested cell, it returns it. Otherwise it falls through to the next-value method. The next-value method loops on `TryGetNextValue` until it finds an entry whose recomputed cell equals the target, and returns false when the key runs out. The signatures mirror the native map's first/next pair, so callers can switch over with a nearly mechanical change to their loops.

There are other possible fixes. I could widen the key so collisions can't happen, or store the cell in `HashGridData`. Both would change what goes into the map and what existing callers read back. `HashGridData` also lives elsewhere and has other users. Filtering on read changes nothing about the map: the raw `GridMap`, `Hash`, `HashCell` and `GetCell` all keep their current signatures and results. The test's `Hash(...)` lookup and the collision system's raw iteration still compile and see the same entries as today. The map is passed in as a parameter instead of read from the static `GridMap`. Jobs such as the boid system already copy `GridMap` into their own field, and the helpers need to work on that copy inside Burst code.

The filter is only correct if the cell recomputed from `pos` matches the cell the job used to pick the key. The job computes `(int3)math.floor(hashEntity.Position / cellSize)`, with `cellSize` set from `_cellSize` in `OnUpdate`. `GetCell` computes `(int3)math.floor(pos / _cellSize)`. The two expressions are the same and the stored `pos` is the same `Position`, so they agree. If someone later changes one without the other, entries would silently disappear from the filtered lookups. I will put a comment at the hash computation in the job to say so. I will also update the comment on `GridMap`, the comment above `HashCell` and the header so they point readers to the filtered lookups.

Here is a worked example. An entity at (150, 20, -30) gets `GetCell` = floor(1.5, 0.2, -0.3) = (1, 0, -1) and is filed under `HashCell((1,0,-1))`. Today, `TryGetFirstValue(HashCell((1,0,-1)))` yields it, and it also yields any entity from another cell whose coordinates XOR to the same key. With the new lookup, `TryGetFirstInCell(map, (1,0,-1), ...)` yields this entity, because its recomputed cell matches. An entry under the same key whose `GetCell` comes out as anything else is skipped. `TryGetFirstAt(map, (199, 0, -1), ...)` resolves to the same cell (1, 0, -1) and behaves the same way.

There are a few edge cases. An empty map, or a key with no entries, makes `TryGetFirstValue` return false, and the new method returns false immediately. If every entry under the key belongs to another cell, the loop exhausts the iterator and returns false. `item` is always definitely assigned, because it comes from either `TryGetFirstValue` or the last `TryGetNextValue`. A position exactly on a boundary, such as x = 100, floors to 1 and belongs to cell 1 both in the job and in the filter, so boundaries stay consistent. Callers must pass the same cell to the next-value call that they passed to the first-value call. The comment on the first method says so.

The cost is one extra divide-and-floor per visited entry. The aim solver already pays this in its own check, so moving it into the grid adds no work there. Keys that collide are rare, so the loop almost always accepts the first candidate.

A test should place entities in two different cells and confirm that the in-cell lookup for each cell returns only that cell's entities. It should check that an entity at x = 100 is returned for cell x = 1 and not for cell x = 0. It should also check that iterating the raw map under `Hash(position)` still returns the same entry the world test reads today.

@@ -2,6 +2,10 @@
  * Each frame, rebuilds a spatial hash of all HashGridEntity entities, bucketed into cubes of side
  * _cellSize and published through the static GridMap. OnUpdate clears the map, sizes it, fills it
  * in a parallel job and waits, so GridMap is complete on return.
+ *
+ * Distinct cells can share a hash key. Lookups that must see a single cell should use
+ * TryGetFirstInCell / TryGetNextInCell (or TryGetFirstAt for a position), which skip entries
+ * whose position lies in another cell.
  */
 using Unity.Burst;
 using Unity.Burst.Intrinsics;
@@ -15,6 +19,7 @@
 public partial class HashGrid : SystemBase
 {
     [ReadOnly] public static readonly float _cellSize = 100;
+    // Keyed by HashCell. One key may hold entries from more than one cell; see TryGetFirstInCell.
     [ReadOnly] public static NativeParallelMultiHashMap<int, HashGridData> GridMap;
 
     private EntityQuery _query;
@@ -62,8 +67,38 @@
     public static int HashCell(int3 cell)
     {
         // Different cells can produce the same hash, so entries under one key may come from
-        // several cells.
+        // several cells. Use the in-cell lookups below to get only one cell's entries.
         return (cell.x * 73856093) ^ (cell.y * 19349663) ^ (cell.z * 83492791);
+    }
+
+    // Returns the first entry that lies in exactly this cell, skipping entries from other cells
+    // that share its hash key. Continue with TryGetNextInCell using the same cell and iterator.
+    public static bool TryGetFirstInCell(NativeParallelMultiHashMap<int, HashGridData> map, int3 cell,
+        out HashGridData item, out NativeParallelMultiHashMapIterator<int> iterator)
+    {
+        if (!map.TryGetFirstValue(HashCell(cell), out item, out iterator))
+            return false;
+        if (math.all(GetCell(item.pos) == cell))
+            return true;
+        return TryGetNextInCell(map, cell, out item, ref iterator);
+    }
+
+    public static bool TryGetNextInCell(NativeParallelMultiHashMap<int, HashGridData> map, int3 cell,
+        out HashGridData item, ref NativeParallelMultiHashMapIterator<int> iterator)
+    {
+        while (map.TryGetNextValue(out item, ref iterator))
+        {
+            if (math.all(GetCell(item.pos) == cell))
+                return true;
+        }
+        return false;
+    }
+
+    // Same as TryGetFirstInCell for the cell that contains pos.
+    public static bool TryGetFirstAt(NativeParallelMultiHashMap<int, HashGridData> map, float3 pos,
+        out HashGridData item, out NativeParallelMultiHashMapIterator<int> iterator)
+    {
+        return TryGetFirstInCell(map, GetCell(pos), out item, out iterator);
     }
 
     [BurstCompile]
@@ -75,6 +110,8 @@
         [BurstCompile]
         private void Execute([EntityIndexInQuery] int idx, in Entity entity, in HashGridEntity hashEntity)
         {
+            // Must compute the same cell as GetCell: the in-cell lookups recompute the cell from
+            // pos and drop any entry whose cell does not match the requested one.
             int hash = HashCell((int3)math.floor(hashEntity.Position / cellSize));
             gridMap.Add(hash, new HashGridData
             {
